In a networked run of the arena challenge, clients don't get everything the host does to the arena. When xGigaSlime enters, the host opens the right door and later closes it again, but on a client that door stays shut and the boss appears behind it. The angled collider the host adds when the doors first open is also missing on clients, so the two sides disagree about where the solid ground is. Clients should see the right door open for the boss and close after it, and should have the same collider. The host's own timing and the messages it sends should stay as they are.

Update returns early when the role is Client, so anything the stage code does after that point happens only on the host or in a solo game. Clients depend on OnInstruction to repeat it. That works as long as every visible or solid change in the stages has a numbered instruction behind it, and two changes here do not.

The first is the right door in stage 8. The host opens it when iCounter reaches 10, and the comment there says outright that no network instruction is sent. What clients do receive for this stage is instruction 12, which positions xGigaSlime at v2SpawnRight offset by -15 on both axes, activates it and calls EnterBattle. Nothing in that branch touches the door, so on a client the boss fades in at a doorway that is still closed.

The second is the rotated BoxCollider at (247, 302), 56 by 23, which the host registers right after opening the doors and sending instruction 0. It is created directly in the stage code, so a client receiving instruction 0 never registers it. If clients resolve movement for their own player, which is probably the case, that player can walk through a spot that is solid for the host.

The obvious way to fix the door is to give opening and closing their own instruction numbers. I decide against that. The base class sees every id before this class does, so I would have to check that new numbers are free there, and it would change what travels between host and clients. Instruction 12 already arrives at the moment the door matters, and instruction 0 already arrives at the moment the collider matters. Attaching the missing work to those two keeps the traffic exactly as it is.

Closing needs a little more thought. Sending instruction 1 would reach clients, but it is a message for all the doors and not just the right one, and replaying a close on doors that are already shut may have visible side effects. Instead the client counts down by itself. The host sends instruction 12 at counter 50 and closes the door at 320, so the client needs 270 updates. I hold that in a constant with both numbers in its comment, because whoever moves one of them has to move the other.

The countdown lives in the client branch of Update, just before the return. I use a separate field and leave iCounter and iEncounterStage alone, since other instructions assign the stage and I don't want a client to look as if it were running stage 8. The door part of instruction 12 is guarded by the Client role because the host also runs that branch locally. Without the guard the host would open its door a second time, 40 ticks after the first.

The collider goes into a small helper called from both the host's stage code and the instruction 0 branch. Instruction 0 is sent whenever the doors open, not just the first time, so registering it unconditionally would stack identical colliders on the client. A flag set on first use limits it to one. On the host the helper sits where the registration sits today, after the send, so its order is unchanged.

Taking the boss entrance as an example, under the present lines a client that handles instruction 12 gets the boss and no door movement at all. Under the new lines it opens the right door and sets the timer to 270. After 269 updates the timer is 1, and the 270th brings it to 0 and closes the door, matching the host's 320 minus 50. For the collider, a client that handles instruction 0 twice registers nothing today. Afterwards the first one registers the box and the second finds the flag set and does nothing.

Some differences remain. The client's door opens together with the boss, not 40 ticks ahead of it, because no message goes out at counter 10. I think that is acceptable, since the boss fades in over a length of 40 while the door moves. The closing also trails the host by whatever the network delay is. If an instruction moved the encounter to another stage before the countdown ended, the client would still close its door, and that seems the right resting state for it anyway.

A test should run the bagman in the Client role, deliver instruction 0 twice and check that exactly one extra collider is registered. It should then deliver instruction 12 and check that the right door opens at once, is still open after 269 updates and closes on the 270th. A matching check in the host role should confirm that handling instruction 12 leaves the door alone and the countdown at zero.

@@ -61,6 +61,22 @@
         public Random knark = new Random( 100 );
 
         /// <summary>
+        /// Updates between instruction 12 and the closing of the right door on clients. The host
+        /// sends the instruction at counter 50 of stage 8 and closes its own door at 320, so this
+        /// has to follow if either of those is moved.
+        /// </summary>
+        private const int iClientRightDoorCloseDelay = 270;
+        /// <summary>
+        /// Client only: updates left until the right door closes, 0 when nothing is pending.
+        /// </summary>
+        private int iClientRightDoorTimer;
+        /// <summary>
+        /// Set once the corner collider is registered, since instruction 0 arrives every time the
+        /// doors open.
+        /// </summary>
+        private bool bCornerColliderAdded;
+
+        /// <summary>
         /// Stage values: -1 fires the challenge trigger once and becomes -2, negative stages do
         /// nothing further, 0, 2, 4 and 6 are spawning waves, 1, 3, 5 and 7 are close-and-wait
         /// pauses, and 8 brings in xGigaSlime. Instructions 5, 7 and 10 set it to 0, 14 and 16.
@@ -156,9 +172,20 @@
 
 
             // Clients stop here and get door and boss changes through OnInstruction instead of
-            // running the stages; they also skip base.Update.
+            // running the stages; they also skip base.Update. The one thing they time themselves
+            // is closing the right door after xGigaSlime has entered.
             if( Program.game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client )
             {
+                if( iClientRightDoorTimer > 0 )
+                {
+                    iClientRightDoorTimer--;
+
+                    if( iClientRightDoorTimer == 0 )
+                    {
+                        CloseRightDoor();
+                    }
+                }
+
                 return;
             }
 
@@ -194,9 +221,8 @@
                     OpenTopDoor();
                     SendNetworkInstruction( 0 );
 
-                    // A rotated box collider is added once, at the moment the doors first open; it
-                    // is not stored, so later stages never change it.
-                    master.xCollisionMaster.RegisterStaticCollider( new BoxCollider( new Rectangle( 247, 302, 56, 23 ), MathHelper.ToRadians( -44 ) ) );
+                    // Clients add the same collider when instruction 0 reaches them.
+                    AddCornerCollider();
                 }
 
 
@@ -535,7 +561,7 @@
             else if( iEncounterStage == 8 )
             {
                 // Only the right door opens, at counter 10; no network instruction is sent for it
-                // here.
+                // here. Clients open theirs when instruction 12 arrives and close it on a timer.
                 if( iCounter == 10 )
                 {
                     OpenRightDoor();
@@ -565,12 +591,33 @@
         }
 
         /// <summary>
-        /// The base class gets every id first; the branches here handle ids 4 through 12 and ignore
-        /// the others. Stage 8 also calls this directly for id 12.
+        /// Registers the rotated box collider that belongs to the opened doors. Only the first call
+        /// does anything; the collider is not stored, so later stages never change it.
+        /// </summary>
+        private void AddCornerCollider()
+        {
+            if( bCornerColliderAdded )
+            {
+                return;
+            }
+
+            bCornerColliderAdded = true;
+            master.xCollisionMaster.RegisterStaticCollider( new BoxCollider( new Rectangle( 247, 302, 56, 23 ), MathHelper.ToRadians( -44 ) ) );
+        }
+
+        /// <summary>
+        /// The base class gets every id first; the branches here handle ids 0 and 4 through 12 and
+        /// ignore the others. Stage 8 also calls this directly for id 12.
         /// </summary>
         public override void OnInstruction( byte byInstructionID, params float[] afParams )
         {
             base.OnInstruction( byInstructionID, afParams );
+
+            // Instruction 0 is sent when the doors open, which is when the host adds the collider.
+            if( byInstructionID == 0 )
+            {
+                AddCornerCollider();
+            }
 
             // Instruction 4 restarts the top door's animation 0 unless it is already playing.
             if( byInstructionID == 4 )
@@ -699,6 +746,15 @@
                 xGigaSlime.xBehaviour.bActive = true;
                 xGigaSlime.EnterBattle();
 
+                // The host runs this branch too, but moves its right door from stage 8. Clients
+                // never run that stage, so they open the door here and Update closes it when the
+                // timer runs out.
+                if( Program.game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client )
+                {
+                    OpenRightDoor();
+                    iClientRightDoorTimer = iClientRightDoorCloseDelay;
+                }
+
                 Program.game._EntityMaster_AddWatcher( new Watchers.FadeInRenderComponent( xGigaSlime.xRenderComponent, 40, 1f, 0f, 0 ), true );
             }
 
